The tests that check a file did not reach a device are coarse. In the HMI-only test, three existence checks are OR-ed into one assertion, so a failure does not say which file was sent. The BACnet test checks only project.bin on the unmarked device, so other files reaching it go unnoticed. There should be one way to assert that named files were not uploaded, with a failure that names the file, used in both tests.

Today the positive side of an upload is well covered: `AssertUploaded` walks the given file names, compares each `.bin` on the device with what the uploader found on disk, and then checks the hashes and the clock. The negative side has no such helper. The HMI-only test writes `Assert.False(File.Exists(device + "/project.bin") || File.Exists(device + "/regsdefvals.bin") || File.Exists(device + "/alarms.bin"))`. The BACnet test, for the device that is not marked, writes `Assert.False(File.Exists(devices[1] + "/project.bin"))`.

Both are weaker than they look. If regsdefvals.bin appears in the HMI-only case, the single assertion only reports that a condition was true. Nothing says which of the three files arrived, and the existing comment already speaks of them as three separate things. In the BACnet case, an uploader that skips project.bin but still sends menuctrl.bin or pngimg.bin to the unmarked device passes today. Such a bug is plausible, since the device list is walked per file or per device. So I want a helper that mirrors `AssertUploaded`: `AssertNotUploaded(device, params string[] files)` asserts per file that `device + "/" + f + ".bin"` does not exist. It passes `f + ".bin was uploaded to " + device` as the failure text of `Assert.False`.

I considered keeping the OR in the HMI test and only adding a message. But a message on a combined condition still cannot name the file, and a loop gives one assertion per name for free. Reusing the `params` shape of `AssertUploaded` also lets the BACnet test pass the whole `Files` array, the same names the marked devices are checked against. Like `AssertUploaded`, the helper looks for `.bin` only, because the device stores bacnetconf as `bacnetconf.bin` even though the uploader reads it from `.hex`.

Examples. With HMI only checked, suppose regsdefvals.bin is present on the device. The present line fails with no hint. The new line fails with "regsdefvals.bin was uploaded to" followed by the device folder. On the unmarked BACnet device, suppose project.bin is absent but menuctrl.bin is present. The present check passes. The new check fails and names menuctrl.bin. When nothing reaches the device, both behave alike and pass.

One thing still has to be checked: that the simulated BACnet device probably starts without any of the eight application files. If it came up with, say, a version.bin of its own, checking the whole `Files` list on devices[1] would fail for reasons that have nothing to do with the uploader. The helper deliberately leaves out hash16.bin, hash19.bin and clock.bin, because a fresh device may well hold those before any upload. The HMI-only list stays exactly project, regsdefvals and alarms, and the comment above it stays true. The password test's "missing or empty" check is a different condition and stays as it is.

@@ -60,6 +60,16 @@
 			// Byte 6 of the clock holds the two-digit year as two decimal nibbles: a two-digit
 			// year of 37 gives (3 << 4) | 7 = 0x37.
 			Assert.Equal((year / 10) << 4 | year % 10, File.ReadAllBytes(device + "/clock.bin")[6]);
+		}
+
+		/// <summary>
+		/// Asserts that none of the named files reached the device; as in AssertUploaded, every
+		/// file is looked for as .bin, and a file that did arrive is named in the failure text.
+		/// </summary>
+		static void AssertNotUploaded(string device, params string[] files)
+		{
+			foreach (string f in files)
+				Assert.False(File.Exists(device + "/" + f + ".bin"), f + ".bin was uploaded to " + device);
 		}
 
 		/// <summary>Opens the uploader with no argument, sets the folder and presses UPLOAD.</summary>
@@ -158,7 +168,7 @@
 				Assert.Equal(new[] { "Software upload finished" }, h.Messages);
 				Assert.Equal(Sent(app, "menuctrl"), File.ReadAllBytes(device + "/menuctrl.bin"));
 				// None of the three skipped files may exist on the device.
-				Assert.False(File.Exists(device + "/project.bin") || File.Exists(device + "/regsdefvals.bin") || File.Exists(device + "/alarms.bin"));
+				AssertNotUploaded(device, "project", "regsdefvals", "alarms");
 			}
 		}
 
@@ -177,7 +187,8 @@
 				Assert.Equal(new[] { "Software upload finished" }, h.Messages);
 				AssertUploaded(app, devices[0], Files);
 				AssertUploaded(app, devices[2], Files);
-				Assert.False(File.Exists(devices[1] + "/project.bin"));
+				// The unmarked device must get none of the application's files, not only the program.
+				AssertNotUploaded(devices[1], Files);
 			}
 		}
 
